The final registration screen reports errors too coarsely. When the server rejects a username, the message it sends is passed to SetEmailError, which ignores it, so the user sees a red field with no explanation. Any password problem, whether one box is empty or the two do not match, turns both password fields red with the same text. Each field should be judged on its own, and a mismatch should say the passwords differ. A server message should appear in the username error text. Clearing the screen must bring back the original error texts.

CheckErrors starts by calling DisableErrors, then runs three independent checks: the terms toggle, the trimmed username, and a single combined password condition. That condition is true when the password is empty, when the retype is empty, or when the two strings differ. All three cases end in the same place. Both password captions and both password error texts turn ErrorTextColor, and both error objects are shown with their child images filled in ErrorFillColor. The user cannot tell which of the three cases caused it.

SetEmailError takes an errorMessage parameter and never reads it. It tints the username caption, shows the marker and fills its images, which is exactly what CheckErrors does for an empty username. RegistrationView calls it after a server reply, so whatever reason the server gives is thrown away. The user is left looking at a red username field whose error text still says whatever it said in the scene. _usernameErrorText is declared, and DisableErrors resets its color, but nothing ever changes its content or tints it. That makes it the natural place for the server's message.

The root of both problems is that the screen only knows how to turn markers on and off and tint them. It has no notion of what the error texts say. I want the error texts to carry a message, and the messages to change per case. That introduces state the screen never had: the texts as they were authored in the scene. DisableErrors has to put them back, or a "Passwords do not match" line would survive into the next attempt, where the retype is merely empty.

I capture the authored texts lazily, in a small method that reads _usernameErrorText, _passwordErrorText and _passwordRetypeErrorText once and sets a flag. I considered Awake, but the screen object starts inactive. RegistrationView calls _regScreen3.DisableErrors() when it resets things, probably before this screen has ever been activated. Awake would not have run then, and DisableErrors would write null into the texts. Calling the capture at the top of DisableErrors and SetEmailError avoids that ordering trap. CheckErrors reaches it through its own leading DisableErrors call.

For the password fields I split the single condition into per-field judgements. An empty password flags only the password field, with its authored text in the error color. An empty retype flags only the retype field, the same way. When both are filled and differ, only the retype field is flagged, and its error text is replaced by a mismatch message. The first password is not wrong in itself; the retype failed to repeat it. The comparison stays untrimmed, as before.

The mismatch wording lives in a serialized string field that defaults to "Passwords do not match.". Whoever lays out the scene can then change or localize it without touching code, which matches how the other error visuals are wired through serialized references. I could also have left the text alone and only flagged the retype field. But the field would then look identical to the empty case, and telling the two apart is the point.

To keep the marking logic from being written out five times, I factor two private helpers. One tints a caption, activates an error object and fills its child images, in the same order the current code uses. The other writes a message into an error text and tints it. The username check in CheckErrors and SetEmailError both use the first helper, so the "same as CheckErrors" promise in the SetEmailError summary still holds. I leave the terms toggle block as it is. It has no caption, and its comment says so.

SetEmailError now also shows the message when one is given. With a null or empty message it behaves as it does today: the marker, caption and image fill change, and the error text keeps its current content and color. CheckErrors still does not tint the username error text for an empty username. So the DisableErrors summary, which says CheckErrors never tints it, stays true. I extend that summary to say the authored texts are restored. The header comment also needs new sentences: one saying password fields are judged separately, one saying DisableErrors restores the error texts.

Take password "abc" and retype "abd" with the terms ticked and a username filled in. Today CheckErrors returns true and both password markers show, with both error texts in their authored wording. With the new lines it still returns true, but only the retype marker shows. The retype error text reads "Passwords do not match." in ErrorTextColor, and the password caption and text stay in NormalTextColor.

Now take password "abc" and an empty retype. Today both fields light up. With the new lines only the retype field does, showing its authored text. If the user then types "abd" into the retype, the next CheckErrors first restores the authored text. The mismatch message then replaces it. It never shows two stale messages side by side.

For the server path, suppose RegistrationView calls SetEmailError("Username already taken"). Today the marker turns red and the error text shows its scene wording in normal color. Afterwards _usernameErrorText shows "Username already taken" in ErrorTextColor. The next CheckErrors or ClearScreen call runs DisableErrors, which restores the scene wording and NormalTextColor. A corrected username therefore does not keep the old server complaint.

Callers keep their contract. CheckErrors still returns true exactly when the terms are unticked, the trimmed username is empty, or the passwords are empty or unequal, so the submit flow behaves the same. The public fields and method signatures stay untouched. ClearScreen still calls DisableErrors and then ClearInput. The visible difference is which password markers appear and what the error texts say, and that difference is the one requested.

Tests should pin down several things. Empty password with a filled retype flags only the password field. Filled password with an empty retype flags only the retype field. Both empty flags both. Differing values flag only the retype field and set the mismatch text. Equal values flag neither. SetEmailError with a message writes and tints _usernameErrorText, and with an empty message leaves it alone. DisableErrors restores the captured texts even when it is called before the screen has ever been activated. The restore-after-mismatch sequence needs a test of its own.

@@ -3,7 +3,10 @@
  * retype, and the terms toggle. CheckErrors first clears every marker and then runs all checks, so
  * each failing field is flagged in one pass. A flagged field has its error object shown and its
  * images and captions tinted with the shared colors from RegistrationView. CheckErrors returns
- * true when anything failed. DisableErrors restores normal colors and hides the markers, and
+ * true when anything failed. The two password fields are judged separately: an empty field flags
+ * only itself, and a mismatch flags the retype field with its own message. Error texts carry
+ * messages, so SetEmailError can show the reason a server gives. DisableErrors restores normal
+ * colors, puts back the error texts as the scene first had them and hides the markers, and
  * ClearScreen also empties the inputs and unticks the terms.
  */
 using UnityEngine;
@@ -42,6 +45,16 @@
 	[SerializeField]
 	private Text _passwordRetypeErrorCaption;
 
+	[SerializeField]
+	private string _passwordMismatchMessage = "Passwords do not match.";
+
+	// The error texts as authored in the scene, read once so they can be restored after a
+	// mismatch or server message has replaced them.
+	private bool _defaultMessagesCaptured;
+	private string _defaultUsernameErrorMessage;
+	private string _defaultPasswordErrorMessage;
+	private string _defaultPasswordRetypeErrorMessage;
+
 	public bool CheckErrors()
 	{
 		// Starts from a clean state so that markers from an earlier failed attempt do not linger
@@ -62,27 +75,34 @@
 		// The text is trimmed first, so a username made only of spaces counts as empty.
 		if (string.IsNullOrEmpty(EmailUsernameReg.text.Trim()))
 		{
-			_usernameErrorCaption.color = RegistrationView.ErrorTextColor;
-			_usernameEmailError.SetActive(true);
-			_usernameEmailError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+			ShowFieldError(_usernameEmailError, _usernameErrorCaption);
 			hasError = true;
 		}
 
-		// Any of three cases flags both password fields together: either field is empty, or the
-		// two differ, such as "abc" against "abd". The password itself is compared untrimmed.
-		if (string.IsNullOrEmpty(RegistrationPassword.text) || string.IsNullOrEmpty(RegistrationPasswordRetype.text) || RegistrationPassword.text != RegistrationPasswordRetype.text)
+		// Each password field is judged on its own: an empty field flags only itself. When both are
+		// filled but differ, such as "abc" against "abd", only the retype field is flagged and its
+		// error text says the passwords do not match. The password itself is compared untrimmed.
+		bool passwordEmpty = string.IsNullOrEmpty(RegistrationPassword.text);
+		bool retypeEmpty = string.IsNullOrEmpty(RegistrationPasswordRetype.text);
+
+		if (passwordEmpty)
 		{
+			ShowFieldError(_passwordError, _passwordErrorCaption);
+			ShowErrorMessage(_passwordErrorText, _defaultPasswordErrorMessage);
 			hasError = true;
-			_passwordErrorText.color = RegistrationView.ErrorTextColor;
-			_passwordErrorCaption.color = RegistrationView.ErrorTextColor;
-			_passwordRetypeErrorText.color = RegistrationView.ErrorTextColor;
-			_passwordRetypeErrorCaption.color = RegistrationView.ErrorTextColor;
+		}
 
-			_passwordError.SetActive(true);
-			_passwordError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-
-			_passwordRetypeError.SetActive(true);
-			_passwordRetypeError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+		if (retypeEmpty)
+		{
+			ShowFieldError(_passwordRetypeError, _passwordRetypeErrorCaption);
+			ShowErrorMessage(_passwordRetypeErrorText, _defaultPasswordRetypeErrorMessage);
+			hasError = true;
+		}
+		else if (!passwordEmpty && RegistrationPassword.text != RegistrationPasswordRetype.text)
+		{
+			ShowFieldError(_passwordRetypeError, _passwordRetypeErrorCaption);
+			ShowErrorMessage(_passwordRetypeErrorText, _passwordMismatchMessage);
+			hasError = true;
 		}
 
 		return hasError;
@@ -96,10 +116,13 @@
 
 	/// <summary>
 	/// Sets every caption and error text back to the normal color, including the username error
-	/// text, which CheckErrors never tints.
+	/// text, which CheckErrors never tints. Also puts back the error texts as the scene first had
+	/// them, replacing any mismatch or server message.
 	/// </summary>
 	public void DisableErrors()
 	{
+		CaptureDefaultMessages();
+
 		_usernameEmailError.SetActive(false);
 		_passwordError.SetActive(false);
 		_passwordRetypeError.SetActive(false);
@@ -111,16 +134,26 @@
 		_passwordErrorCaption.color = RegistrationView.NormalTextColor;
 		_passwordRetypeErrorText.color = RegistrationView.NormalTextColor;
 		_passwordRetypeErrorCaption.color = RegistrationView.NormalTextColor;
+
+		_usernameErrorText.text = _defaultUsernameErrorMessage;
+		_passwordErrorText.text = _defaultPasswordErrorMessage;
+		_passwordRetypeErrorText.text = _defaultPasswordRetypeErrorMessage;
 	}
 
 	/// <summary>
-	/// Marks the username field the same way CheckErrors does for an empty one.
+	/// Marks the username field the same way CheckErrors does for an empty one and, when a message
+	/// is given, shows it in the username error text in the error color. A null or empty message
+	/// leaves the error text as it is.
 	/// </summary>
 	public void SetEmailError(string errorMessage)
 	{
-		_usernameErrorCaption.color = RegistrationView.ErrorTextColor;
-		_usernameEmailError.SetActive(true);
-		_usernameEmailError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+		CaptureDefaultMessages();
+		ShowFieldError(_usernameEmailError, _usernameErrorCaption);
+
+		if (!string.IsNullOrEmpty(errorMessage))
+		{
+			ShowErrorMessage(_usernameErrorText, errorMessage);
+		}
 	}
 
 	private void ClearInput()
@@ -131,4 +164,30 @@
 		// Unticking the toggle means the terms must be accepted again on the next registration.
 		TOS.isOn = false;
 	}
+
+	// Read lazily rather than in Awake, because the screen starts inactive and DisableErrors may be
+	// called before it has ever been shown.
+	private void CaptureDefaultMessages()
+	{
+		if (_defaultMessagesCaptured)
+			return;
+
+		_defaultUsernameErrorMessage = _usernameErrorText.text;
+		_defaultPasswordErrorMessage = _passwordErrorText.text;
+		_defaultPasswordRetypeErrorMessage = _passwordRetypeErrorText.text;
+		_defaultMessagesCaptured = true;
+	}
+
+	private void ShowFieldError(GameObject errorObject, Text caption)
+	{
+		caption.color = RegistrationView.ErrorTextColor;
+		errorObject.SetActive(true);
+		errorObject.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+	}
+
+	private void ShowErrorMessage(Text errorText, string message)
+	{
+		errorText.text = message;
+		errorText.color = RegistrationView.ErrorTextColor;
+	}
 }
